AsyncResultCollection needs its number of slots up front. Once it is full, Append refuses the next result, and SetAtPosition refuses any position past the last slot. Code that learns only while running how many results will arrive has to guess a size, and a guess that is too small loses the result in a failed precondition.

Let whoever creates the collection ask for one that makes room as results come in. Clearing such a collection should bring it back to the size it was created with. Collections created as today must keep their fixed size and their present refusals.

The collection allocates its array once, in the constructor, as `new AsyncResult[collectionSize]`. The parameterless constructor passes `c_InitialSize`, which is 1, so the simplest way to create a collection gives room for exactly one result. Neither way of filling it obtains more room. The size is therefore a promise the creator has to make before any result exists, and nothing lets the creator say that the final number is still open.

The refusals come from two preconditions. Append requires `_AsyncResults.Length > _NumInsertions`, and SetAtPosition requires `position < _AsyncResults.Length`. Both are right for a collection whose size is a contract: a surplus result then points to a mistake in the caller. They are only a nuisance when the size was a guess. Since both meanings are legitimate, the choice belongs to the creator, and I don't want to relax the checks for everyone.

That rules out growing unconditionally. I know that ExecutionResult builds its collection either with no argument or with an explicit number of results, and both forms have to go on behaving as fixed ones. So I add a constructor that takes the size and a flag, and the existing one-argument constructor delegates to it with false. The parameterless constructor still chains to the one-argument form, and the precondition on `collectionSize` moves unchanged into the new constructor, so it covers every path.

Take a collection of size 3 that already holds three appended results. On a fourth Append the present check evaluates 3 > 3, which is false, and the call fails with "Collection is full. Value cannot be added into this collection." A fixed collection still gets exactly that. A growable one passes the precondition, `ensureSize(4)` replaces the array with one of four slots after copying the three results, the new result lands at index 3 and the insertion count becomes 4.

For the indexed mode, take size 2 and a first call of SetAtPosition with position 5. Today 5 < 2 is false and the call fails with "Attempt to add result to non expected position." With growth allowed, the array becomes six slots long, the result goes to index 5, and positions 0 to 4 stay null until something fills them. The insertion count rises by one, as for any other write. Null slots are nothing new here, because a fixed collection also has them before it is filled.

The usual way to grow an array is to double it, and I decide against that. Enumeration goes over every slot, including null ones not yet filled, so spare capacity would show up as extra nulls for anyone looping over the results, and Size would report slots nobody asked for. Growing to exactly the length needed avoids both. The price is one copy of the array for each Append beyond the current length: going from 1 slot to 100 by single appends copies 4950 references in total. That is small beside the work of the asynchronous calls themselves, and a creator with a rough idea of the number can still pass a sensible starting size.

Replacing the array with a list would be the other obvious route. It fits Append well but SetAtPosition badly, since a list has to be padded with nulls before an arbitrary index can be written. It would also touch every member that reads the array. A small private helper that swaps in a longer array keeps the storage as it is, and both filling methods can share it.

The order inside the two methods matters. The size precondition stays first and the check against mixing Append with SetAtPosition stays second, so a fixed collection that violates both reports the same one as before. Growth comes only after both checks, so a call rejected for mixing modes leaves the size alone. It also comes before the mode is recorded, so a failed allocation does not commit an empty collection to one mode. The helper tests the flag itself, which means a fixed collection can never be lengthened through it.

CanAppend has to follow, otherwise a caller that asks first would be told no by a collection that would accept the result. It now returns false only when the collection is fixed and full. It still ignores the mode, as it does today, so after SetAtPosition it can say true although Append would be refused as mixed use. That is an existing limitation and I leave it alone. Its new comment also says that FreeCount and Size describe only the slots that exist at the moment, because on a growable collection a FreeCount of 0 no longer means that nothing more fits.

Clear needs a decision too. If it kept the grown length, a collection that once held ten results and is then reused for two would enumerate eight nulls after them. Going back to the size given at construction makes a cleared collection behave like a new one, so I keep that size in a field. For a fixed collection the length never differs from it, and Clear only sets the slots to null as before.

Growth does bring one hazard. With a fixed array, two threads writing different positions at least both store into the same array. When the array is swapped, a write that arrives during the copy can land in the old array and vanish. I don't add locking, because none of the filling code takes a lock now and fixed collections don't need it for this reason. The constructor comment states that a growable collection must not be filled from several threads at once. Whether any future creator fills it directly from callbacks still has to be checked when the option is adopted.

Tests should pin the fixed case first: size 3, a fourth Append fails and the size stays 3. For the growable case they should cover the fourth Append, a write to position 5 from size 2 with nulls before it, CanAppend staying true when every slot is taken, and Clear returning the size from 4 to 3. One more should append to a full growable collection that was filled by SetAtPosition and confirm both the refusal and the unchanged size. A negative position also deserves a case: it passes the size precondition now and afterwards, never triggers growth, and fails on the array access either way.

@@ -1,8 +1,10 @@
 /*
- * Holds a fixed number of AsyncResult slots, filled either in order by Append or by index with
+ * Holds a number of AsyncResult slots, filled either in order by Append or by index with
  * SetAtPosition. The first call fixes the mode, and mixing the two is rejected until Clear resets
- * it. Count tracks insertions, while the lookup members read the array directly, whose unset slots
- * are null. Clear empties the slots but keeps the size.
+ * it. The number of slots is fixed unless the collection is created as growable; then a call that
+ * needs a slot past the end adds it. Count tracks insertions, while the lookup members read the
+ * array directly, whose unset slots are null. Clear empties the slots and leaves the collection
+ * with the size given at construction.
  */
 using System.Collections;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -21,6 +23,16 @@
 		private eUseKindToAddResult _useKindToAddResult = eUseKindToAddResult.nothingAdded;
 		
 		private AsyncResult[] _AsyncResults;
+
+		/// <summary>
+		/// Number of slots asked for at construction; Clear returns to it after growth.
+		/// </summary>
+		private readonly int _SizeAtConstruction;
+
+		/// <summary>
+		/// True if Append and SetAtPosition may add slots instead of failing at the end of the array.
+		/// </summary>
+		private readonly bool _IsGrowable;
 		
 		/// <summary>
 		/// Number of Append or SetAtPosition calls that succeeded; Append also uses it as the next
@@ -30,10 +42,19 @@
 		public AsyncResultCollection() : this(c_InitialSize)
 		{
 		}
-		public AsyncResultCollection(int collectionSize)
+		public AsyncResultCollection(int collectionSize) : this(collectionSize, false)
+		{
+		}
+		/// <summary>
+		/// With isGrowable set, collectionSize is only the starting size. Growing replaces the array,
+		/// so a growable collection must not be filled from several threads at once.
+		/// </summary>
+		public AsyncResultCollection(int collectionSize, bool isGrowable)
 		{
 			DbC.Require(this, collectionSize > 0, "Value of the parameter collectionSize should be more than 0.");
 			_AsyncResults = new AsyncResult[collectionSize];
+			_SizeAtConstruction = collectionSize;
+			_IsGrowable = isGrowable;
 		}
 		/// <summary>
 		/// Enumerates every slot of the array, including null ones not yet filled.
@@ -58,20 +79,36 @@
 		}
 
 		/// <summary>
+		/// Lengthens the array of a growable collection to exactly requiredSize slots if it is
+		/// shorter. No spare slots are added, because enumeration and Size would expose them.
+		/// </summary>
+		private void ensureSize(int requiredSize)
+		{
+			if (_IsGrowable && requiredSize > _AsyncResults.Length)
+			{
+				AsyncResult[] grownResults = new AsyncResult[requiredSize];
+				_AsyncResults.CopyTo(grownResults, 0);
+				_AsyncResults = grownResults;
+			}
+		}
+
+		/// <summary>
 		/// Example with size 3: two Appends give Count 2, FreeCount 1 and CanAppend true. A third
-		/// gives Count 3 and CanAppend false, and a fourth fails the size precondition.
+		/// gives Count 3 and CanAppend false, and a fourth fails the size precondition. In a growable
+		/// collection CanAppend stays true and the fourth gets a new slot.
 		/// </summary>
 		public void Append(AsyncResult asyncResult)
 		{
 			DbC.RequireParameterNotNull(this, asyncResult);
 
-			// After every call of 'Append' method is the next 'Append' call is forbidden
-			// until reclaiming space in the collection holder.
-			DbC.Require(this, _AsyncResults.Length > _NumInsertions, "Collection is full. Value cannot be added into this collection.");
+			// A full collection refuses the next 'Append' call until Clear reclaims the space,
+			// unless it is growable.
+			DbC.Require(this, _IsGrowable || _AsyncResults.Length > _NumInsertions, "Collection is full. Value cannot be added into this collection.");
 
 			DbC.Require(this, _useKindToAddResult == eUseKindToAddResult.nothingAdded ||
 					_useKindToAddResult == eUseKindToAddResult.usingAppend,
 					"mixed use of Method Append() and SetAtPosition()");
+			ensureSize(_NumInsertions + 1);
 			_useKindToAddResult = eUseKindToAddResult.usingAppend;
 			_AsyncResults[_NumInsertions] = asyncResult;
 			_NumInsertions++;
@@ -83,13 +120,14 @@
 		public void SetAtPosition(int position, AsyncResult asyncResult)
 		{
 			DbC.RequireParameterNotNull(this, asyncResult);
-			// After every call of 'Append' method is the next 'Append' call is forbidden
-			// until reclaiming space in the collection holder.
-			DbC.Require(this, position < _AsyncResults.Length, "Attempt to add result to non expected position.");
+			// A position past the last slot is refused, unless the collection is growable. Then all
+			// slots up to that position are added, and the skipped ones stay null.
+			DbC.Require(this, _IsGrowable || position < _AsyncResults.Length, "Attempt to add result to non expected position.");
 
 			DbC.Require(this, _useKindToAddResult == eUseKindToAddResult.nothingAdded ||
 							_useKindToAddResult == eUseKindToAddResult.usingSetAtPosition,
 							"mixed use of Method Append() and SetAtPosition()");
+			ensureSize(position + 1);
 			_useKindToAddResult = eUseKindToAddResult.usingSetAtPosition;
 			_AsyncResults[position] = asyncResult;
 			_NumInsertions++;
@@ -119,10 +157,14 @@
 			}
 		}
 
+		/// <summary>
+		/// False only for a full collection of fixed size. A growable one always has room, while
+		/// FreeCount and Size describe just the slots that exist at the moment.
+		/// </summary>
 		public bool CanAppend()
 		{
 			bool result = true;
-			if (_AsyncResults.Length <= _NumInsertions)
+			if (!_IsGrowable && _AsyncResults.Length <= _NumInsertions)
 			{
 				result = false;
 			}
@@ -193,9 +235,14 @@
 
 		/// <summary>
 		/// Clear previously occupied space for free it for be reused later on.
+		/// A collection that has grown goes back to the size given at construction.
 		/// </summary>
 		public void Clear()
 		{
+			if (_AsyncResults.Length > _SizeAtConstruction)
+			{
+				_AsyncResults = new AsyncResult[_SizeAtConstruction];
+			}
 			for (int i=0, s=_AsyncResults.Length; i<s; i++)
 			{
 				_AsyncResults[i] = null;
